There is no ready way to copy the records of one storage signal group into another. Every caller has to write its own read and write loop over raw pointers, and the interface does not say what Read returns or how a short last block must be handled. We want a single call that copies everything from the source's current position to its end, in blocks of a size the caller chooses, and returns the number of records copied. It should refuse a block size below one, copying a group onto itself, and groups whose data type or dimensions differ. The documentation should state the rules. Existing members and implementers must keep working unchanged.

The interface offers the two halves of a copy and nothing that joins them. Read takes an array of IntPtr and a count and returns an int, and Write takes the same two arguments and returns nothing. Their parameters are documented only as "Pointers." and "Count.", and the return value of Read has no description at all. Someone who wants to move records from one group to another has to guess what that int means and then build the loop alone.

The guess matters at the last block. If a group has 2500 records left and the caller works with 1000 at a time, the third Read can only deliver 500. A caller who passes the block size on to Write, rather than the value Read returned, stores 500 stale records left in the buffer from the previous round. Nothing in the present documentation warns about this, so I want the loop written once and the meaning of the return value written down next to Read.

The second hazard is layout. The pointers carry no type, so neither signature can tell whether the buffers filled by one group make sense to the other. If the two groups disagree on DataType or Dimensions, the target interprets the bytes wrongly, or walks past the memory the caller allocated for the source. Both properties are readable on the interface, so the mismatch can be found before the first record moves, and that is where I want to catch it.

The obvious home for the operation would be a new member on IStorageSignalGroup. I decide against that because DiskSignalGroup implements the interface, and any further abstract member would stop it from compiling until it gained an implementation. The operation also needs nothing private from an implementer: it can be expressed entirely with Eof, Read, Write, DataType and Dimensions. A separate static class beside the interface therefore serves every implementation at once and leaves the contract itself alone.

I make it an ordinary static method, not an extension method. The call site is slightly longer, but the method makes no demand on the language version or framework the project targets, and with two groups of the same type in the argument list I find it clearer to see source and target named side by side. A remark on the interface points to the class, since otherwise nobody reading IStorageSignalGroup would learn that it exists.

The buffers stay the caller's responsibility. Allocating them inside the method would mean knowing how an implementer lays out multidimensional samples behind each pointer, and that knowledge belongs to the implementer. DiskSignalGroup, for instance, descends through nested pointers one dimension at a time. By handing the same array to Read and then to Write, the copy never has to look at what the pointers refer to. The price is that the caller must provide room for a full block, and the parameter description says so.

The loop asks Eof first and also stops when Read returns zero or less. I want both conditions. An implementer may only discover the end by trying to read, in which case Eof is still false and Read yields nothing; without the second check the loop would spin forever. Conversely, asking Eof first avoids a needless read on a group that already knows it is finished. An empty source returns 0 and Write is never called.

Taking the 2500 records again with a block size of 1000, Read returns 1000, 1000 and 500, Write receives exactly those counts, and the method returns 2500. If Eof only turns true after a failed attempt, there is a fourth Read that returns zero, and the result is still 2500. I return a long because the total is summed over many blocks and should not be bound by the range of the per-block int.

For layout, a source with dimensions {2, 3} and a target with {3, 2} have equal lengths but differ at the first element, so they are refused with an ArgumentException on the target, even though each sample holds six values. A source with {3} against a target with an empty array, which presumably stands for scalar samples, is refused on length alone. I compare data types through object.Equals because it works whether DataType is an enumeration, a struct or a class, and does not rely on an operator being defined.

Two more refusals are worth having. A block size of zero or less raises ArgumentOutOfRangeException; a zero would otherwise look like a successful copy of nothing. Passing the same group as source and target raises ArgumentException, because writing to a group while reading it towards its end could keep pushing that end away. All three checks run before any Read or Write, so a refused call leaves both groups where they were.

The method neither opens nor closes anything, and it does not touch MaxNumberOfRecords on either side. Opening is a decision about lifetime that the caller already makes, and whatever limit the target has is for its own Write to apply. It also does not compare the signals contained in the two groups, so matching them remains the caller's job. The description of Read that I add is a contract for implementers; DiskOpenRecording assigns the result to a block counter, so it probably matches today's behaviour, but the return value in DiskSignalGroup still has to be checked against it.

A test can use two small in-memory implementations of the interface. It should pin down the short last block, including the counts passed to Write; an empty source; a source whose Eof turns true only after a read that returns zero; and a copy that starts part way through the source. It should also confirm that each refused call throws the expected exception without a single Read or Write having happened, and that neither group is closed afterwards.

@@ -8,6 +8,9 @@
   /// <summary>
   /// Storage signal group.
   /// </summary>
+  /// <remarks>
+  /// Use <see cref="StorageSignalGroupCopier"/> to copy the records of one group to another.
+  /// </remarks>
   [Capability("Modify", false)]
   [Capability("Seek", false)]
   public interface IStorageSignalGroup : ISignalGroup, ICapability, System.IDisposable
@@ -34,10 +37,15 @@
     /// </summary>
     /// <param name="ptrs"> Pointers. </param>
     /// <param name="count"> Count. </param>
+    /// <returns>
+    /// Number of records read, which is less than count if the end of the signal group
+    /// is reached first, and zero if no record is left.
+    /// </returns>
     int Read(IntPtr[] ptrs, int count);
     
     /// <summary>
     /// Writes signal group.
+    /// After a short read, count must be the number of records actually read.
     /// </summary>
     /// <param name="ptrs"> Pointers. </param>
     /// <param name="count"> Count. </param>
@@ -78,6 +86,7 @@
 
     /// <summary>
     /// Gets and sets the data type for the signal group.
+    /// Records can only be copied between groups of the same data type.
     /// </summary>
     DataType DataType
     {
@@ -89,6 +98,7 @@
 
     /// <summary>
     /// Gets and sets the dimensions for the signal group.
+    /// Records can only be copied between groups with the same dimensions in the same order.
     /// </summary>
     int[] Dimensions
     {
@@ -111,4 +121,69 @@
     #endregion
 
   }
+
+  /// <summary>
+  /// Copies records between storage signal groups.
+  /// </summary>
+  public static class StorageSignalGroupCopier
+  {
+    /// <summary>
+    /// Copies all records from the current position of the source up to its end.
+    /// Both signal groups must be open, and they are left open.
+    /// </summary>
+    /// <param name="source"> Signal group to read from. </param>
+    /// <param name="target"> Signal group to write to. </param>
+    /// <param name="ptrs"> Pointers as for Read and Write, with room for blockSize records. </param>
+    /// <param name="blockSize"> Maximum number of records to move at once. </param>
+    /// <returns> Number of records copied. </returns>
+    public static long Copy(IStorageSignalGroup source, IStorageSignalGroup target, IntPtr[] ptrs, int blockSize)
+    {
+      if (blockSize <= 0)
+      {
+        throw new ArgumentOutOfRangeException("blockSize");
+      }
+      if (object.ReferenceEquals(source, target))
+      {
+        throw new ArgumentException("A signal group cannot be copied to itself.", "target");
+      }
+      if (!HasSameLayout(source, target))
+      {
+        throw new ArgumentException("The signal groups differ in data type or dimensions.", "target");
+      }
+
+      long copied = 0;
+      while (!source.Eof)
+      {
+        int count = source.Read(ptrs, blockSize);
+        if (count <= 0)
+        {
+          break;
+        }
+        target.Write(ptrs, count);
+        copied += count;
+      }
+      return copied;
+    }
+
+    /// <summary>
+    /// Checks whether two signal groups have the same data type and dimensions.
+    /// </summary>
+    private static bool HasSameLayout(IStorageSignalGroup source, IStorageSignalGroup target)
+    {
+      int[] sourceDimensions = source.Dimensions;
+      int[] targetDimensions = target.Dimensions;
+      if (!object.Equals(source.DataType, target.DataType) || sourceDimensions.Length != targetDimensions.Length)
+      {
+        return false;
+      }
+      for (int i = 0; i < sourceDimensions.Length; i++)
+      {
+        if (sourceDimensions[i] != targetDimensions[i])
+        {
+          return false;
+        }
+      }
+      return true;
+    }
+  }
 }
